Overlapping requests of the same kind on one discovery bus interfere with each other. Two wakeup, device ID or firmware version calls in flight together share one response slot, so the later call can wipe a reply the earlier one has not yet read, leaving it with an empty result or a needless timeout. Calls of the same kind should take turns, each getting the reply to its own request, while different kinds may still overlap. A call cancelled before its turn comes should end with OperationCanceledException and send nothing. Lone calls should return what they return today.

Each of the three requests works the same way: it clears a place where the reply will land, attaches a handler that fills it, writes a one-byte request code, and waits for the place to be filled. That place is a field on the bus, not something owned by the call. For the wakeup it is m_DeviceWakeupResponse, whose own comment admits that two wakeups in flight would reset and fill the same object. For the other two it is m_DeviceIdExtResponsePayload and m_FirmwareVersionExtResponsePayload.

The existing locks do not help here. The mutex around m_DeviceIdExtResponsePayload covers only the single assignment of null, and it is free again before the handler is attached and the request written. It protects the field from a torn access between the receive side and the requester, but says nothing about how long one request owns the field. Nothing else in these methods stops a second caller from entering halfway through the first.

Take two device ID calls, A and B. A clears the field, writes 0xD1, and the handler stores the reply. Before A's wait next looks at the field, B enters and sets it to null. A now sees nothing and keeps waiting. If the device answers B's 0xD1 as well, that second reply ends both waits, so A returns the answer to B's request. If no second answer comes, A times out although its reply did arrive. With turns enforced, B does not reach the clearing step until A has its return value, so A returns the first reply and B the second.

The wakeup has a further gap, because it reads the result in a separate step after the wait. Suppose A's wait ends on a device info reply, and B calls Reset before A reaches AsTuple. Reset presumably clears the payloads and the code, so A would return a tuple with no payload, without any exception. Once B has to wait, A's tuple is built while nobody else can reset the object, and it carries the device info payload.

One alternative is to give each call its own response object or local variable. That removes the wiping, but not the mix-up: both calls would have handlers attached to the same event, so the first reply would satisfy both of them, and the second would arrive with nobody expecting it, or land in a third call that had just started. The replies are matched only by kind, so the sound rule is one outstanding request per kind. That also keeps the shared fields as they are.

I want a gate that honours the cancellation token, because a queued caller may sit there for as long as the earlier request waits. A plain lock cannot be cancelled, whereas SemaphoreSlim.Wait(token) throws OperationCanceledException, which fits what a cancelled request should end with. System.Threading already supplies CancellationToken, so nothing new is needed. One consequence is that a token already cancelled on entry now stops the call before anything is written, which seems right: there is no point asking a device for an answer nobody wants.

I use three gates, not one. The kinds have separate fields and separate events, so a device ID call and a firmware version call do not disturb each other's slots, and a single gate would make them queue for no gain. The gates are created by field initializers, which in C# run before the base constructor, so they exist whatever the base class does during construction.

The release has to happen on every way out, including timeout, cancellation during the wait and a failed write; otherwise one failure would block that kind of request for good. So I acquire the gate just before the try, and move the clearing and the handler attachment inside it. The finally block detaches the handlers and then releases, in that order, so the next caller starts with no handler left over from the previous one. Detaching a handler that was never attached is harmless. If the gate wait itself throws, the try is never entered and nothing is released that was not taken.

Callers see the same signatures and, when they do not overlap, the same sequence of clear, attach, write and wait. The dashboard keeps a list of active buses, and each bus has its own gates, so separate connections do not hold each other up. What an overlapping caller can notice is a longer total time, since it first waits for the earlier call and then for its own reply. A late reply to a request that already timed out can still be taken for the next one; the protocol gives no way here to tell them apart.

A test should start two device ID calls against a stream that answers each 0xD1 in turn with different payloads, and check that each value is returned exactly once and that the second 0xD1 is not written before the first call is done. Another should cancel a queued call and check that it throws and writes no byte. A third should let a call time out and confirm that the next one of that kind still goes through. The wakeup deserves the same pair test, checking that the payload matching the code is set in both tuples.

@@ -26,10 +26,17 @@
         private DeviceIdExtResponse? m_DeviceIdExtResponsePayload = null;
         private FirmwareVersionExtResponse? m_FirmwareVersionExtResponsePayload = null;
         /// <summary>
-        /// Shared by every wakeup call, so two wakeups in flight at once would reset and fill the
-        /// same object.
+        /// Shared by every wakeup call, so it may only be used while m_DeviceWakeupRequestGate is
+        /// held.
         /// </summary>
         private DeviceWakeupResponse m_DeviceWakeupResponse = null;
+        /// <summary>
+        /// Each gate admits one request of its kind at a time, from clearing the old reply until
+        /// the new one is read, because replies are matched to requests by kind only.
+        /// </summary>
+        private readonly SemaphoreSlim m_DeviceWakeupRequestGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim m_DeviceIdExtRequestGate = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim m_FirmwareVersionExtRequestGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Discovery message bus.
@@ -149,15 +156,17 @@
         /// <exception cref="TimeoutException">Operation cancelled by timeout</exception>
         public (HeaderCode Code, DeviceInfoResponse? DeviceInfoResponsePayload, HandleInfoResponse? HandleInfoResponsePayload) SendDeviceWakeupRequest(CancellationToken token = default)
         {
-            // The reset runs before the handlers are added, so a reply kept from an earlier call
-            // cannot end this wait.
-            m_DeviceWakeupResponse.Reset();
-            // Wakeup may be answered by either device info or handle info; both handlers stay
-            // attached and the first reply wins.
-            onReceiveDeviceInfoResponse += m_DeviceWakeupResponse.DeviceInfoResponsePayloadHandler;
-            onReceiveHandleInfoResponse += m_DeviceWakeupResponse.HandleInfoResponsePayloadHandler;
+            // An overlapping wakeup waits here, and throws without sending if it is cancelled.
+            m_DeviceWakeupRequestGate.Wait(token);
             try
             {
+                // The reset runs before the handlers are added, so a reply kept from an earlier
+                // call cannot end this wait.
+                m_DeviceWakeupResponse.Reset();
+                // Wakeup may be answered by either device info or handle info; both handlers stay
+                // attached and the first reply wins.
+                onReceiveDeviceInfoResponse += m_DeviceWakeupResponse.DeviceInfoResponsePayloadHandler;
+                onReceiveHandleInfoResponse += m_DeviceWakeupResponse.HandleInfoResponsePayloadHandler;
                 Write(0x0A);
                 // Throws on timeout or cancellation, and the finally block still detaches both
                 // handlers.
@@ -170,6 +179,7 @@
                 // calls.
                 onReceiveDeviceInfoResponse -= m_DeviceWakeupResponse.DeviceInfoResponsePayloadHandler;
                 onReceiveHandleInfoResponse -= m_DeviceWakeupResponse.HandleInfoResponsePayloadHandler;
+                m_DeviceWakeupRequestGate.Release();
             }
         }
         
@@ -190,22 +200,24 @@
         /// <exception cref="TimeoutException">Operation cancelled by timeout</exception>
         public DeviceIdExtResponse SendDeviceIdExtRequest(CancellationToken token = default)
         {
-            // The stale payload is cleared under lock, so that only a reply to this request can
-            // end the wait.
-            lock (m_DeviceIdExtResponsePayloadMutex!)
-            {
-                m_DeviceIdExtResponsePayload = null;
-            }
-            // The handler is added before the write, so a fast reply is not missed.
-            onReceiveDeviceIdExtResponse += DeviceIdExtResponsePayloadHandler;
+            m_DeviceIdExtRequestGate.Wait(token);
             try
             {
+                // The stale payload is cleared under lock, so that a reply kept from an earlier
+                // request cannot end the wait.
+                lock (m_DeviceIdExtResponsePayloadMutex!)
+                {
+                    m_DeviceIdExtResponsePayload = null;
+                }
+                // The handler is added before the write, so a fast reply is not missed.
+                onReceiveDeviceIdExtResponse += DeviceIdExtResponsePayloadHandler;
                 Write(0xD1);
                 return WaitForReceive(ref m_DeviceIdExtResponsePayload, m_DeviceIdExtResponsePayloadMutex, token);
             }
             finally
             {
                 onReceiveDeviceIdExtResponse -= DeviceIdExtResponsePayloadHandler;
+                m_DeviceIdExtRequestGate.Release();
             }
         }
         
@@ -226,21 +238,23 @@
         /// <exception cref="TimeoutException">Operation cancelled by timeout</exception>
         public FirmwareVersionExtResponse SendFirmwareVersionExtRequest(CancellationToken token = default)
         {
-            // The old version is cleared first, so the wait returns only a reply that comes after
-            // this request.
-            lock (m_FirmwareVersionExtResponsePayloadMutex!)
-            {
-                m_FirmwareVersionExtResponsePayload = null;
-            }
-            onReceiveFirmwareVersionExtResponse += FirmwareVersionExtResponsePayloadHandler;
+            m_FirmwareVersionExtRequestGate.Wait(token);
             try
             {
+                // The old version is cleared first, so the wait returns only a reply that comes
+                // after this point.
+                lock (m_FirmwareVersionExtResponsePayloadMutex!)
+                {
+                    m_FirmwareVersionExtResponsePayload = null;
+                }
+                onReceiveFirmwareVersionExtResponse += FirmwareVersionExtResponsePayloadHandler;
                 Write(0xD2);
                 return WaitForReceive(ref m_FirmwareVersionExtResponsePayload, m_FirmwareVersionExtResponsePayloadMutex, token);
             }
             finally
             {
                 onReceiveFirmwareVersionExtResponse -= FirmwareVersionExtResponsePayloadHandler;
+                m_FirmwareVersionExtRequestGate.Release();
             }
         }
 
